The sniper scope zoom can only be changed by dragging the on-screen zoom slider. On desktop, the mouse wheel does nothing, which is awkward when aiming through the scope. Scrolling up should zoom in one step per notch and scrolling down should zoom out, including scoping out at zero. It should behave exactly like moving the slider, and do nothing once the mission is over.

Today every zoom change from input goes through `sliderMoved`. It reads `zoomSlider.value` and does three things. When the value crosses zero it scopes in or out through `gunHanddle.Zoom`, using the `isZoomIn`/`isZoomOut` pair so the call happens only once per crossing. It maps each band [n, n+1) to `gunScript.IndexZoom`. It writes the magnification label. `Update` calls it on releasing W, but that only re-applies the slider's current value. Nothing in `Update` moves the slider except the forced reset to 0 when the mission ends, so there is no input besides dragging.

I want the wheel to drive the slider itself rather than set `IndexZoom` directly. Going through the slider keeps one source of truth. The bands, the scope-in/out crossing, the arrow hints and the label all stay in `sliderMoved`, and the slider graphic keeps showing the real zoom. A small `stepZoom(direction)` helper sets the slider and then calls `sliderMoved`. The slider's change event is probably also wired to `sliderMoved` in the scene, so it may run twice. That is harmless: the zoom flags only allow one `Zoom` call per crossing, and the band and label writes are idempotent.

Each wheel notch moves to the next whole value. Going up uses `Mathf.Floor(value) + 1` and going down uses `Mathf.Ceil(value) - 1`. A dragged, fractional value therefore snaps onto a band boundary instead of drifting by one. The target is clamped to `zoomSlider.minValue` and `maxValue`, so the wheel can never pass the slider's own range. If the clamp leaves the value unchanged, the helper returns early. Scrolling past the end then does not rewrite anything. The scroll input comes from `Input.GetAxis("Mouse ScrollWheel")`, which is probably still defined in the project's input settings. Positive means up (zoom in) and negative means down (zoom out). The whole block is skipped while `GameController.isMissionComplete` or `isGameOver` is set. Otherwise the wheel would fight the forced zoom-out just above it in `Update`.

Two examples show the difference. Start with the slider at 0, unscoped, with `GunEquipped` 0, so the divisor is 4. Scrolling up currently does nothing. With the change the slider becomes 1. `sliderMoved` scopes in and hides the arrows, `IndexZoom` becomes 1, and the label reads "0.2x" from Round(0.25, 1). Now take a dragged value of 3.6. One notch up gives 4, so `IndexZoom` is 4 and the label is "1x". One notch down gives 3, so `IndexZoom` is 3. Scrolling down from 1 reaches 0, which scopes out and shows the arrows again.

A test should pin four things. Stepping up from 0 calls `Zoom` exactly once. Stepping down to 0 calls it once more. Fractional values snap to the next whole band in each direction. Repeated scrolling at the maximum or minimum leaves the slider, `IndexZoom` and the zoom state untouched. The W key path and the drag path stay as they are.

@@ -120,6 +120,20 @@
 			sliderMoved ();
 		}
 
+		// Mouse wheel steps the zoom one whole band per notch: up zooms in, down zooms out.
+		if (!GameController.isMissionComplete && !GameController.isGameOver) 
+		{
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			if (scroll > 0) 
+			{
+				stepZoom (1);
+			}
+			else if (scroll < 0) 
+			{
+				stepZoom (-1);
+			}
+		}
+
 		// Truncates rather than rounds, e.g. scale 0.876 → 87.6 → "87%".
 		healthText.GetComponent<Text>().text = "" + (int)(healthBar.GetComponent<RectTransform> ().localScale.x*100) + "%";
 	}
@@ -140,6 +154,26 @@
 			}
 		}
 		Destroy(GameObject.Find("DrivingSoldier"));
+	}
+
+	/// <summary>
+	/// Moves the zoom slider to the next whole value up (direction 1) or down (direction -1),
+	/// e.g. 3.6 → 4 or 3, kept within the slider's range, then applies it like a slider drag.
+	/// </summary>
+	void stepZoom(int direction)
+	{
+		float target;
+		if (direction > 0) {
+			target = Mathf.Floor (zoomSlider.value) + 1;
+		} else {
+			target = Mathf.Ceil (zoomSlider.value) - 1;
+		}
+		target = Mathf.Clamp (target, zoomSlider.minValue, zoomSlider.maxValue);
+		if (target == zoomSlider.value) {
+			return;
+		}
+		zoomSlider.value = target;
+		sliderMoved ();
 	}
 
 	public void sliderMoved()
